The update history text for an element names every file that ever updated it, in both the short chain and the verbose listing. An element that many files have touched gets a long line or block, and the newest updates, usually the ones of interest, sit at the far end.

Let a caller cap how many updates either report names. The newest ones should be kept, the source should always be shown, and the number of earlier updates left out should be stated. A cap of zero or less names no updates. Calls that give no cap must return exactly today's text.

Both reports walk the whole of XmlUpdatePaths. Report appends an arrow and a file name for each entry, and ReportVerbose writes one indented full path per entry under "Update History:". The only choice a caller has is reportIfNoUpdate, which decides whether an element with no updates gets any text at all. Nothing controls how much is said once there are updates.

The list also grows steadily. Merging with a previous record copies in all of that record's updates and then adds this record's own source path, so each successful merge adds at least one entry. Elements carry one of these records, created from their document source when there is one, so a message covering several elements probably repeats long chains. The text runs from source to latest, which means the most recent file is the last thing read.

I want the cap to cut from the old end of the updates and leave the source alone. The source says where the element came from and the tail says what it looks like now; the middle is the least useful part. Dropping entries silently would be misleading, because a chain from a.xml straight to c.xml claims that c.xml was the first update. So a count takes the place of the missing entries, at the point in the chain where they would have stood.

For the interface I prefer an overload taking both the flag and the cap over a second optional parameter on the existing methods. An extra optional parameter would keep source callers compiling but would change the signature that already built assemblies bind to. With overloads, the one-argument forms remain, default value included, and pass int.MaxValue as the cap. The two-argument forms have no defaults, so a call with no argument or just the flag resolves as it does now. Trimming XmlUpdatePaths itself would be simpler still, but it would destroy history that the latest path and later merges depend on, so the cap has to be purely a matter of presentation.

Take source a.xml with updates b.xml and c.xml. Today Report() gives "Update History: a.xml->b.xml->c.xml", and it still does, because the omitted count is 2 minus int.MaxValue, raised to 0, and the loop starts at index 0. Report(false, 1) gives "Update History: a.xml->(1 earlier)->c.xml": one entry is omitted and the loop starts at index 1. ReportVerbose(false, 1) keeps the "Source:" part and, under "Update History:", writes an indented "(1 earlier)" followed by the full path of c.xml.

The edges come down to the arithmetic. A cap equal to or above the number of updates omits nothing and prints no count. A cap of zero gives "Update History: a.xml->(2 earlier)" for the same record. A negative cap is treated as zero instead of raising an exception, which suits text that is probably used in messages; without that clamp, the start index would run past the end of the list and the count would be overstated. Subtracting int.MaxValue from a list count cannot overflow. With no updates, the early return still depends only on reportIfNoUpdate, so the cap never turns an empty result into text.

Both reports need the same number, so I put the calculation in one small private method; two copies of a double clamp would be easy to get subtly different. The loops become indexed so that they can begin at the first update to be shown. The class is marked serializable, so I also avoid storing the cap on the instance: it is an argument of the call, and the serialized state keeps its shape.

Tests should pin the uncapped text of both reports for zero, one and several updates, since that must not move. For the capped forms I would check caps below, equal to and above the update count, plus zero and a negative value, and confirm that XmlUpdatePaths is unchanged afterwards. The comment at the top and the example inside Report also need to mention the cap, so the described output matches what a caller can now ask for.

@@ -2,6 +2,7 @@
  * Tracks the file path an element was first read from and the ordered list of files that later
  * updated it. The latest path is the last update, or the source path when there are no updates.
  * Report gives a short chain of file names and ReportVerbose lists full paths.
+ * Both can be limited to the newest updates, with a count standing in for the earlier ones.
  * UpdateHistoryWithPreviousInfo puts an earlier record in front of this one, so the history reads
  * from source to latest.
  */
@@ -34,22 +35,37 @@
 
         public bool HasBeenUpdated() { return ( XmlUpdatePaths != null ) && ( XmlUpdatePaths.Count != 0 ); }
 
-        public string Report(bool reportIfNoUpdate = false)
+        public string Report(bool reportIfNoUpdate = false) { return Report( reportIfNoUpdate, int.MaxValue ); }
+
+        /// <summary>
+        /// Names only the newest maxUpdates updates. Earlier ones are replaced by their count, placed
+        /// after the source; a maxUpdates of zero or less leaves just the source and the count.
+        /// </summary>
+        public string Report(bool reportIfNoUpdate, int maxUpdates)
         {
             // With no updates and reportIfNoUpdate false the result is empty; otherwise a source
-            // a.xml with updates b.xml and c.xml gives "Update History: a.xml->b.xml->c.xml".
+            // a.xml with updates b.xml and c.xml gives "Update History: a.xml->b.xml->c.xml", or
+            // "Update History: a.xml->(1 earlier)->c.xml" when maxUpdates is 1.
             if(!reportIfNoUpdate && XmlUpdatePaths.Count == 0) { return string.Empty; }
+            int omitted = CountOmittedUpdates( maxUpdates );
             StringBuilder sb = new StringBuilder();
             sb.Append("Update History: ");
             sb.Append( Path.GetFileName( XmlSourcePath ) );
-            foreach(string path in XmlUpdatePaths)
+            if(omitted > 0) { sb.Append(string.Format( @"->({0} earlier)", omitted )); }
+            for(int i = omitted; i < XmlUpdatePaths.Count; i++)
             {
-                sb.Append(string.Format( @"->{0}", Path.GetFileName( path ) ));
+                sb.Append(string.Format( @"->{0}", Path.GetFileName( XmlUpdatePaths[ i ] ) ));
             }
             return sb.ToString();
         }
 
-        public string ReportVerbose(bool reportIfNoUpdate = false)
+        public string ReportVerbose(bool reportIfNoUpdate = false) { return ReportVerbose( reportIfNoUpdate, int.MaxValue ); }
+
+        /// <summary>
+        /// Lists only the newest maxUpdates updates, below a line with the count of earlier ones left
+        /// out, if any. A maxUpdates of zero or less lists no update paths.
+        /// </summary>
+        public string ReportVerbose(bool reportIfNoUpdate, int maxUpdates)
         {
             if(!reportIfNoUpdate && XmlUpdatePaths.Count == 0) { return string.Empty; }
             StringBuilder sb = new StringBuilder();
@@ -58,9 +74,11 @@
             if(XmlUpdatePaths.Count != 0)
             {
                 sb.AppendLine("Update History:");
-                foreach(string path in XmlUpdatePaths)
+                int omitted = CountOmittedUpdates( maxUpdates );
+                if(omitted > 0) { sb.AppendLine( string.Format( @"{0}({1} earlier)", StringMarkup.SmallTab, omitted ) ); }
+                for(int i = omitted; i < XmlUpdatePaths.Count; i++)
                 {
-                    sb.AppendLine( string.Format( @"{0}{1}", StringMarkup.SmallTab, path ) );
+                    sb.AppendLine( string.Format( @"{0}{1}", StringMarkup.SmallTab, XmlUpdatePaths[ i ] ) );
                 }
             }
             return sb.ToString();
@@ -81,5 +99,15 @@
             return true;
         }
         #endregion
+        #region: Private Methods :
+        /// <summary>
+        /// Number of updates, counted from the oldest, that a report limited to maxUpdates leaves out.
+        /// </summary>
+        private int CountOmittedUpdates(int maxUpdates)
+        {
+            int shown = System.Math.Max( 0, maxUpdates );
+            return System.Math.Max( 0, XmlUpdatePaths.Count - shown );
+        }
+        #endregion
     };
 }
